When the cart holds a drop-ship address, the ship-to choices offer it as the one-time address whatever bill-to they are being built for. A customer can therefore be offered a one-time address carrying another customer's number. If the fetched ship-to list also contains that address, it is offered a second time as an ordinary ship-to. A one-time address from the cart should be offered only under the bill-to whose customer number it carries, and only once. Otherwise the usual blank one-time entry should appear. The order of the entries should stay as it is.

The decision to reuse the cart's address in AddOneTime rests on two facts: the cart has a ShipTo, and that ShipTo has IsDropShip set. Neither says anything about whose address it is. The method works for result.BillTo, while the cart order comes from the cart provider, which is not handed that bill-to at all. The two normally agree, but nothing in the condition makes sure of it, and a caller that asks about a bill-to other than the cart's gets the cart's address anyway.

The second half of the problem sits in the loop in Execute. It walks ShipToCollection and leaves out only the customer whose Id equals the bill-to's. By then AddOneTime has already run, so a drop-ship address that it took from the cart and that also stands in the collection passes the filter and gets another entry. Whether the query behind the collection ever returns drop-ship customers still has to be checked, but the loop should not depend on that, just as it does not depend on the bill-to being absent.

Two examples show it. Take a bill-to numbered 1000 and a cart whose drop-ship address is numbered 2000. Today the condition is true and shipTo becomes the 2000 address, offered to customer 1000. With the number compared as well, the condition is false and the else branch is taken, which probably prepares a blank address for 1000. Now take a cart address D that does belong to 1000, with a collection of A, B and D. Today the loop handles A, B and D after D has already been offered as the one-time address. Afterwards it handles A and B only.

I use CustomerNumber to decide ownership because it is the link this handler already works with between a bill-to and its ship-tos. An Id comparison would not do, since a one-time address is a different customer record from its bill-to and the Ids differ even when the address is rightly theirs. Going through the cart order's own bill-to would be another route, but it says who the cart is for rather than whose address this is. I compare without regard to case, so that a difference in letter case alone does not throw away an address the customer has entered.

For the duplicate, I look up the one-time entry once, before the loop, and hand it to the check on each ship-to. Scanning the results for every ship-to would also work, but the results grow as the loop runs and the cost would grow with them. Making AddOneTime return the address would change an internal method that tests probably call directly. The entry can be recognised as one that is new and whose ShipTo is a drop-ship. I take the last match because AddOneTime is the final helper before the loop.

The edge cases follow from that lookup. If the caller excludes the one-time entry there is nothing to find, and a drop-ship address in the collection remains an ordinary choice instead of vanishing. If the entry is a blank address, it should match no saved ship-to by Id, so the loop drops nothing for it. A cart order that is null, or one without a ShipTo, still fails the condition as it does now. The bill-to is still left out of the loop in every case, and the remaining ship-tos keep the order of the collection.

The comments need to move with the behaviour. The one above the reuse condition speaks only of a null cart order reaching the else branch, and the summary at the top of the file should state the ownership rule and that the address is not repeated.

Tests should pin down a cart address with a foreign number not being offered, one with the matching number being reused, and numbers differing only in case counting as equal. For the loop, they should cover the reused address also being in the collection and appearing once, and the same collection with the one-time entry excluded, where the address must still be listed.

@@ -1,7 +1,9 @@
 /*
  * Turns the bill-to, the fetched ship-to list and the customer settings into the ordered entries a
  * caller picks from. The order is an optional Show All entry, the bill-to labelled as its own
- * address, placeholders for a new and a one-time address, and then each remaining ship-to. The Add
+ * address, placeholders for a new and a one-time address, and then each remaining ship-to. A
+ * drop-ship address on the cart takes the place of the one-time placeholder when it carries the
+ * bill-to number, and it is then not repeated among the remaining ship-tos. The Add
  * helpers report failure by writing an error into the result rather than returning one. Execute
  * therefore checks ResultCode after each helper that can fail and stops without calling the next
  * handler. It reads ShipToCollection from ExecuteQuery, BillTo from GetBillTo and
@@ -79,7 +81,10 @@
                 return result;
             // The bill-to is skipped here because AddBillTo already handled it. With ExcludeBillTo
             // set, the bill-to therefore appears in no entry at all.
-            foreach (Customer shipTo in result.ShipToCollection.Where(o => o.Id != result.BillTo.Id))
+            // A cart address offered by AddOneTime may be in the list too, so it is skipped as well.
+            // AddOneTime runs last, which makes its entry the last new drop-ship one.
+            GetShipToResult oneTimeEntry = result.GetShipToResults.LastOrDefault(o => o.IsNew && o.ShipTo.IsDropShip);
+            foreach (Customer shipTo in result.ShipToCollection.Where(o => IsRemainingShipTo(o, result.BillTo, oneTimeEntry)))
             {
                 CreateGetShipToResultResult getShipToResult = customerPipeline.Value.CreateGetShipToResult(new CreateGetShipToResultParameter(result.BillTo, shipTo));
                 // The first failure ends the handler, and entries added so far stay in
@@ -174,6 +179,28 @@
             return SiteContext.Current.UserProfileDto.IsGuest && !result.ShipToCollection.Any(o => o.Id != result.BillTo.Id);
         }
 
+        /// <summary>
+        /// A ship-to remains to be listed when it is neither the bill-to nor the address already
+        /// offered as the one-time entry. oneTimeEntry is null when no such entry was added.
+        /// </summary>
+        private static bool IsRemainingShipTo(Customer shipTo, Customer billTo, GetShipToResult oneTimeEntry)
+        {
+            if (shipTo.Id == billTo.Id)
+                return false;
+            return oneTimeEntry == null || shipTo.Id != oneTimeEntry.ShipTo.Id;
+        }
+
+        /// <summary>
+        /// The cart may have been filled under another bill-to, so being a drop-ship address is not
+        /// enough. The address must also carry the number of the given bill-to.
+        /// </summary>
+        private static bool IsOneTimeAddressOf(Customer billTo, Customer shipTo)
+        {
+            return shipTo != null
+                && shipTo.IsDropShip
+                && string.Equals(shipTo.CustomerNumber, billTo.CustomerNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void AddOneTime(
           GetShipToCollectionParameter parameter,
           GetShipToCollectionResult result)
@@ -185,8 +212,9 @@
             CustomerOrder cartOrder = cartOrderProviderFactory.Value.GetCartOrderProvider().GetCartOrder();
             Customer shipTo;
             // A drop-ship address already on the cart is reused, so a one-time address entered
-            // earlier is offered again. A null cartOrder takes the else branch.
-            if (cartOrder?.ShipTo != null && cartOrder.ShipTo.IsDropShip)
+            // earlier is offered again, but only under the bill-to whose number it carries. A null
+            // cartOrder or an address of another customer takes the else branch.
+            if (IsOneTimeAddressOf(result.BillTo, cartOrder?.ShipTo))
             {
                 shipTo = cartOrder.ShipTo;
             }
